The stock report puts the database cost price and the accounting cost price on the same row but never compares them. Anyone reconciling stock must subtract prices by hand and guess what a mismatch is worth. For each product known to both systems, the report should show the cost price difference, the stock value at the database price and the resulting value difference. Every row should also carry a short text to group or filter by: prices agree, accounting higher, accounting lower, or product in one system only. Differences below 0.01 count as agreement. Existing columns, values and order stay unchanged.

The report exists to put two sources side by side, and the rows it builds stop just short of being useful for that. A database row gets its cost price from IpoCostPrice, and when a product with the same number is found, SetEconomicData runs on the same row and System becomes "ipo+economic". At that moment both prices are in hand, yet nothing relates one to the other. The only verdict the row carries is which system or systems know the product.

That leaves the main question to the reader. System separates products that are missing on one side, but among the matched rows it gives the same text to a product whose prices agree and to one whose prices are far apart. Someone checking stock valuation has to work out the difference per product and then multiply by the quantity to see whether it matters.

I want four more columns. One holds the price difference, one the stock value at the database price, one the difference in stock value, and one a short text that classifies the row. The text matters as much as the numbers, because a report that is read by grouping and filtering needs something discrete to group on, and a raw decimal is a poor grouping key.

The sign has to be fixed once and kept. I take accounting price minus database price, so a positive number means the accounting side values the product higher. The stock value difference is the price difference multiplied by the quantity in stock, which keeps the same direction for any positive stock. With a negative quantity the sign flips, and that is correct: a higher price on negative stock makes the value more negative. The text follows the price alone, so it does not flip.

Take a product with a database cost price of 45, an accounting cost price of 50 and 10 in stock. Under the present lines the row gets 45 in its database cost price column and "ipo+economic" in System, and no cell says that the two prices disagree. With the new code the price difference is 5, the stock value at the database price is 450, the stock value difference is 50, and the text reads "Kostpris højere i regnskab".

A strict equality test on the prices would be a mistake. The accounting price column is labelled as an average, going by its "gns." marking, so it probably carries more decimals than a price somebody typed in. I therefore treat any difference smaller than 0.01 as agreement. With 12.50 in the database and 12.504 in accounting, the text is "Kostpris stemmer", while the difference column still holds 0.004. At 1000 in stock the value difference is 4, so the small deviation is not hidden, only not flagged.

A difference of exactly 0.01 does count as a deviation, because the checks use greater-or-equal on the positive side and less-or-equal on the negative side. I prefer that to rounding both prices to two decimals first. Rounding can push two nearly equal prices onto different sides of a rounding boundary and report a deviation that is really a fraction of the limit.

Products that exist on one side only have no second price. I leave the three numeric columns empty for them instead of writing 0, since a 0 in the price difference would claim that the prices match. The existing comment in CreateStockReportDataTable already describes unset columns as staying DBNull, so this follows the table's own convention. Such rows still get a text, "Kun i database" or "Kun i regnskab", so that grouping on the new column covers every row.

There is a middle case: a matched product for which the accounting side delivers no Inventory object. The prices can still be compared, so the price difference and the text are filled. There is no quantity, though, so the two stock value columns stay empty. Calculating with a quantity of 0 would produce a tidy 0 that looks like a confirmed match in value, and that is the kind of false comfort this report should not give.

I considered computing all this inside SetEconomicData, since that method receives the product. It is also called for products that have no database row, with 0 as the delivery note count, so it would need an optional database price and a branch to tell the two callers apart. A separate method that is called only when both prices exist keeps that condition in the calling code, where the match is already decided. The wording of the text goes into its own small function so that the limit and the three outcomes can be read together.

DataColumn expressions would be another way, letting the table subtract its own columns. The existing names contain hyphens, dots and spaces, so every reference would need bracket escaping, and the handling of empty cells and the 0.01 limit would end up inside a string. Plain C# is easier to check. I also leave out a percentage column: it would need a rule for a database price of 0, and percentages become meaningless as soon as a pivot adds them up.

The declared types of CostPrice and InStock on the product model are probably decimal, but I do not want the arithmetic to depend on that. Convert.ToDecimal accepts the usual numeric types and leaves a decimal as it is, and the table columns are decimal anyway. The database price needs no conversion beyond the cast that is already there. I only give it a local name so that it can be used a second time, which keeps the present behaviour for a wrong type or a DBNull.

The new columns go after System, the last column today, so the position of every existing column stays as it is, and the three System texts are untouched. The names are used both where the table is created and where the rows are filled, so I hold them in constants; a typing slip then fails at compile time and not when the row is written. The comment about matching names needs to mention this. What still has to be checked is whether a saved pivot layout, if there is one, shows new fields by itself or needs the user to pick them.

A UI test opens frmStockCheck under the name "Stock check", and nothing here alters the constructor or how the form is opened. Tests worth having would pin five rows: the 45 against 50 product, the 12.50 against 12.504 product, one in the database only, one in accounting only, and a matched one without Inventory. For the last three the assertions should ask for DBNull explicitly in the columns that stay empty, because 0 and empty are easy to confuse on screen. A pair exactly 0.01 apart in each direction would settle the boundary.

@@ -5,7 +5,10 @@
  * row becomes one report row tagged "ipo", or "ipo+economic" when a product with the same number
  * exists in e-conomic. E-conomic products whose number appears in no database row are then added
  * as "economic" rows. The available-stock figure comes from e-conomic stock less customer orders
- * less the printed delivery note count.
+ * less the printed delivery note count. Rows known to both systems also compare the two cost
+ * prices: the price difference, the stock value at the database price and the difference in stock
+ * value. Every row carries a text that tells whether the prices agree or which system lacks the
+ * product.
  */
 using ApiClients.EconomicAPI;
 using Autofac;
@@ -22,6 +25,26 @@
 {
     public partial class frmStockCheck : mdiChild
     {
+        // Names of the columns that compare the cost prices of the two systems. Differences are
+        // always the accounting figure less the database figure.
+        private const string CostPriceDifferenceColumn = "Kostpris afvigelse";
+        private const string DatabaseStockValueColumn = "Lagerværdi databasepris";
+        private const string StockValueDifferenceColumn = "Lagerværdi afvigelse";
+        private const string ComparisonColumn = "Afstemning";
+
+        // Texts written to the comparison column, one per row, for grouping and filtering.
+        private const string OnlyInDatabase = "Kun i database";
+        private const string OnlyInAccounting = "Kun i regnskab";
+        private const string CostPriceHigher = "Kostpris højere i regnskab";
+        private const string CostPriceLower = "Kostpris lavere i regnskab";
+        private const string CostPriceEqual = "Kostpris stemmer";
+
+        /// <summary>
+        /// Smallest cost price difference that is reported as a deviation. Anything below it is
+        /// taken as rounding.
+        /// </summary>
+        private const decimal CostPriceDifferenceLimit = 0.01m;
+
         /// <summary>
         /// Resolved once from the container in the constructor and used for every product fetch.
         /// </summary>
@@ -68,7 +91,8 @@
                 var deliveryNotePrinted = (int)row["IpoDeliveryNotePrintedCount"];
                 newRow["e-conomic varenummer"] = economicID;
                 newRow["Product Description"] = (string)row["IpoProductDescription"];
-                newRow["ipo Kostpris"] = (decimal)row["IpoCostPrice"];
+                var ipoCostPrice = (decimal)row["IpoCostPrice"];
+                newRow["ipo Kostpris"] = ipoCostPrice;
                 newRow["ipo flgs.udskr."] = deliveryNotePrinted;
                 // Placeholder for products missing from e-conomic; SetEconomicData overwrites it
                 // when a match is found.
@@ -87,10 +111,13 @@
                 if (economicProduct != null)
                 {
                     SetEconomicData(newRow, economicProduct, deliveryNotePrinted);
+                    SetCostPriceComparison(newRow, economicProduct, ipoCostPrice);
                     newRow["System"] = "ipo+economic";
                 }
                 else
                 {
+                    // There is no second price to compare with, so only the text is set.
+                    newRow[ComparisonColumn] = OnlyInDatabase;
                     newRow["System"] = "ipo";
                 }
 
@@ -109,6 +136,8 @@
                 // With no database row, no delivery notes are counted, so the available stock is
                 // stock less customer orders.
                 SetEconomicData(newRow, economicProduct, 0);
+                // There is no database price to compare with, so only the text is set.
+                newRow[ComparisonColumn] = OnlyInAccounting;
                 stockReportDataTable.Rows.Add(newRow);
             }
 
@@ -140,10 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the comparison columns of a row whose product exists in both systems.
+        /// </summary>
+        private void SetCostPriceComparison(DataRow row, global::Economic.ThirdPartyModels.Models.EconomicProduct economicProduct, decimal ipoCostPrice)
+        {
+            var costPriceDifference = Convert.ToDecimal(economicProduct.CostPrice) - ipoCostPrice;
+            row[CostPriceDifferenceColumn] = costPriceDifference;
+            row[ComparisonColumn] = DescribeCostPriceDifference(costPriceDifference);
+
+            // Without inventory data there is no quantity to value. The stock value columns stay
+            // DBNull, because a 0 would look like two values that agree.
+            if (economicProduct.Inventory == null)
+            {
+                return;
+            }
+
+            // Example: accounting price 50, database price 45 and 10 in stock gives a stock value
+            // of 450 at the database price and a stock value difference of 50.
+            var inStock = Convert.ToDecimal(economicProduct.Inventory.InStock);
+            row[DatabaseStockValueColumn] = ipoCostPrice * inStock;
+            row[StockValueDifferenceColumn] = costPriceDifference * inStock;
+        }
+
+        /// <summary>
+        /// Turns a cost price difference into the text shown in the comparison column.
+        /// </summary>
+        private static string DescribeCostPriceDifference(decimal costPriceDifference)
+        {
+            if (costPriceDifference >= CostPriceDifferenceLimit)
+            {
+                return CostPriceHigher;
+            }
+
+            if (costPriceDifference <= -CostPriceDifferenceLimit)
+            {
+                return CostPriceLower;
+            }
+
+            return CostPriceEqual;
+        }
+
         private DataTable CreateStockReportDataTable()
         {
             // Column names here must match exactly the names written in GetStockReportDataTable
-            // and SetEconomicData. Columns a row never sets stay DBNull, for example the database
+            // and SetEconomicData. The comparison columns share constants with the code that
+            // fills them. Columns a row never sets stay DBNull, for example the database
             // figures on "economic" rows and the e-conomic figures on "ipo" rows.
             var stockReportDataTable = new DataTable();
 
@@ -163,6 +234,11 @@
             stockReportDataTable.Columns.Add("CalveRen ordrer", typeof(decimal));
             stockReportDataTable.Columns.Add("zalmenix ordrer", typeof(decimal));
             stockReportDataTable.Columns.Add("System", typeof(string));
+            // Added last so that the columns above keep their positions.
+            stockReportDataTable.Columns.Add(CostPriceDifferenceColumn, typeof(decimal));
+            stockReportDataTable.Columns.Add(DatabaseStockValueColumn, typeof(decimal));
+            stockReportDataTable.Columns.Add(StockValueDifferenceColumn, typeof(decimal));
+            stockReportDataTable.Columns.Add(ComparisonColumn, typeof(string));
 
             return stockReportDataTable;
         }
